The course grid always offers the same ten filter picklists and the same four extra actions: mass tagging, the export and the two course checks. A view that derives from the course view but serves a narrower purpose cannot say that one of them makes no sense there. It has to take the whole toolbar or pick items back out after it is built.

Let a derived course view decide, for each filter and each extra action, whether it appears. The course view itself, and any derived view that states no preference, must keep today's items in today's order.

AdjustGridForm fills the top toolbar unconditionally. Ten calls to InsertAfter each place one picklist behind the item whose Type is Paging, from TermID through to DepartmentID, and four calls to Add then append the MassTag, ExportCourses, CoursesWithoutAssessmentPeriods and CoursesWithoutMasterCourses actions. No condition stands around any of them, so every view that runs this method gets all fourteen items.

That is fine for the main course grid, but the class is also a base: NiceView derives from CourseView. A derived view that is about block courses only, say, has no use for the "By Block Schedule" picklist, and one that only lets people look things up probably does not want MassTag. Nothing in the method lets such a view state that, which is the gap I want to close.

A derived view could already override AdjustGridForm, call the base and take items back out of the returned configuration, since the method returns the object it received. I don't like that as the answer. It means building an item only to hunt for it again, and the override has to know how a finished picklist item can be recognised. The names of the filtered properties and of the actions are already written in this method, so the decision belongs where the items go in.

The shape I settle on is two protected virtual methods, ShowsGridFilter and ShowsGridAction. Each takes the name and returns true unless overridden. Constructor flags would be the other obvious route, but CourseView has a public constructor without parameters and other views refer to it as typeof(CourseView), so instances are probably created from the type alone. The methods must also be virtual and not abstract, because CourseView is used directly and has to keep working without any override.

Two small private helpers do the asking. InsertGridFilter takes the configuration, the property name and the finished picklist, and performs the same insertion behind the paging item when the answer is true. AddGridAction takes the configuration and the action name, and builds and appends the action under the same kind of condition. The alternative is fourteen separate if blocks around the existing calls, which would bury the list of filters under braces.

InsertGridFilter gets the property name as its own argument, even though the same string also goes into Picklist. I could read it back from the item, but that relies on Picklist storing it under PropertyName, which I would have to check first. The repetition costs a little: a typo in one of the two strings would make the hook ask about the wrong name. The two strings stand on neighbouring lines, so a mismatch is easy to spot, and a test can cover it.

Take an override of ShowsGridFilter that returns propertyName != "TermID". Today there is no such question, so the toolbar gets the "By Term" picklist with its preselected value along with the other nine. With the hook in place, the TermID call gets false and inserts nothing, while the other nine get true and go in as before. For plain CourseView every answer is true, so all ten filters and all four actions arrive with the same labels, the same width of 300 and the same flags.

Order matters here, because every filter is anchored to the paging item and not to its neighbour. Leaving one out therefore cannot strand the next one, and the filters that remain keep their relative order. The same holds for the actions, which are simply appended in sequence. A view that turns down everything still gets a valid toolbar, only without these fourteen items.

One consequence deserves attention from whoever overrides the hook. The term picklist is the only one that carries a preselected value, currentPickListItem. Without that picklist the preselection disappears too, so such a grid probably lists courses of all terms unless the view restricts them in another way. I think that is the right meaning of leaving the filter out, and currentPickListItem is still computed beforehand and simply ends up in an item that is not inserted. The comment above the term picklist and the header comment need to mention the new choice.

A test should pin down three things. Plain CourseView yields the ten filters and four actions in the present order. A derived view that refuses one filter, and another that refuses one action such as "MassTag", each lose exactly that item and nothing else. Finally, a derived view that records the names it is asked about should see each of the ten property names and four action names once, which also catches a mismatch between the name passed to the helper and the one given to Picklist.

@@ -3,7 +3,8 @@
  * added to the data fields. Filter picklists are placed in the top toolbar relative to the paging
  * item, extra actions follow them, and the bottom toolbar is rebuilt with a page size taken from a
  * client setting. AdjustGridForm changes the configuration it receives and returns that same
- * object.
+ * object. Derived views can leave single filters and extra actions out of the top toolbar through
+ * ShowsGridFilter and ShowsGridAction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	{
 
 
+
+        // Tells whether the filter on the given property appears in the grid's top toolbar. Derived
+        // views override this to leave filters out. Every filter appears by default.
+        protected virtual bool ShowsGridFilter(string propertyName)
+        {
+            return true;
+        }
+
+        // Tells the same for the extra actions that follow the filters, by action name.
+        protected virtual bool ShowsGridAction(string actionName)
+        {
+            return true;
+        }
 
         public override Common.Admin.Views.LayoutConfiguration AdjustGridForm(Common.Admin.Views.LayoutConfiguration form)
         {
@@ -40,60 +54,61 @@
             // picklist. When no term is stored it stays null, so the picklist gets null as its
             // preselected value.
             var currentPickListItem = termId != null ? termId.ToString() : null;
-            // Each picklist call anchors its new item to the toolbar item whose Type is Paging
-            // rather than appending it to the end. The term picklist passes extra boolean flags
-            // and the preselected value, which the other picklists omit.
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            // Each InsertGridFilter call anchors its new item to the toolbar item whose Type is
+            // Paging rather than appending it to the end, unless ShowsGridFilter turns the filter
+            // down. The term picklist passes extra boolean flags and the preselected value, which
+            // the other picklists omit.
+            InsertGridFilter(form, "TermID",
                 ToolbarItemConfiguration.Picklist(typeof(TermWithWorkingAndCurrentAtTopPickList), "TermID",
                 PrimitiveType.Guid, "By Term", 300, true, false, false, true, currentPickListItem));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "ProgramID",
                     ToolbarItemConfiguration.Picklist(typeof(Program.ProgramPickList), "ProgramID",
                     PrimitiveType.Guid, "By Program", 300, true));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "ProgramGroupID",
                     ToolbarItemConfiguration.Picklist(typeof(ProgramGroup.ProgramGroupPickList), "ProgramGroupID",
                     PrimitiveType.Guid, "By Program Group", 300, true));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "TeacherID",
                     ToolbarItemConfiguration.Picklist(typeof(ActiveTeacherPickList), "TeacherID",
                     PrimitiveType.Guid, "By Teacher", 300, true));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "IsBlock",
                         ToolbarItemConfiguration.Picklist(typeof(CourseHasBlockSchedulePickList), "IsBlock",
                         PrimitiveType.Boolean, "By Block Schedule", 300, true));
                     
             // CountTowardGPAPickList serves all four boolean filters: InGPA,
             // InCollegeAdmissionGPA, IsHonors and IsWeighted. Only the filtered field and the
             // label change.
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "InGPA",
                         ToolbarItemConfiguration.Picklist(typeof(CountTowardGPAPickList), "InGPA",
                         PrimitiveType.Boolean, "Count Towards GPA", 300, true));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "InCollegeAdmissionGPA",
                         ToolbarItemConfiguration.Picklist(typeof(CountTowardGPAPickList), "InCollegeAdmissionGPA",
                         PrimitiveType.Boolean, "Count Towards College Admission GPA", 300, true));
 
                     
-           form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+           InsertGridFilter(form, "IsHonors",
                        ToolbarItemConfiguration.Picklist(typeof(CountTowardGPAPickList), "IsHonors",
                        PrimitiveType.Boolean, "Honors Course", 300, true));
 
-           form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+           InsertGridFilter(form, "IsWeighted",
                        ToolbarItemConfiguration.Picklist(typeof(CountTowardGPAPickList), "IsWeighted",
                        PrimitiveType.Boolean, "Weighted Course", 300, true));
 
-            form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging,
+            InsertGridFilter(form, "DepartmentID",
                     ToolbarItemConfiguration.Picklist(typeof(Department.DepartmentPickList), "DepartmentID",
                     PrimitiveType.Guid, "By Department", 300, true));
             
             // Actions added with Add go to the end of the toolbar, after the picklists anchored to
             // the paging item.
-            form.TopToolbar.Add(ToolbarItemConfiguration.Action("MassTag"));
+            AddGridAction(form, "MassTag");
 
-            form.TopToolbar.Add(ToolbarItemConfiguration.Action("ExportCourses"));
-            form.TopToolbar.Add(ToolbarItemConfiguration.Action("CoursesWithoutAssessmentPeriods"));
-            form.TopToolbar.Add(ToolbarItemConfiguration.Action("CoursesWithoutMasterCourses"));
+            AddGridAction(form, "ExportCourses");
+            AddGridAction(form, "CoursesWithoutAssessmentPeriods");
+            AddGridAction(form, "CoursesWithoutMasterCourses");
 
             // Replaces the whole bottom toolbar with a single paging item. Its page size is read
             // from the RecordsPerPageCoursesTable client setting.
@@ -103,5 +118,23 @@
             // Returns the same configuration object that was passed in, now changed.
             return form;
         }
+
+        // Puts the filter right after the paging item, unless the view leaves it out.
+        private void InsertGridFilter(Common.Admin.Views.LayoutConfiguration form, string propertyName, ToolbarItemConfiguration filter)
+        {
+            if (ShowsGridFilter(propertyName))
+            {
+                form.TopToolbar.InsertAfter(item => item.Type == ToolbarItemType.Paging, filter);
+            }
+        }
+
+        // Appends the action to the top toolbar, unless the view leaves it out.
+        private void AddGridAction(Common.Admin.Views.LayoutConfiguration form, string actionName)
+        {
+            if (ShowsGridAction(actionName))
+            {
+                form.TopToolbar.Add(ToolbarItemConfiguration.Action(actionName));
+            }
+        }
     }
 }
